The symmetric keys section of a database document describes the keys in one run ordered by name, so in a database where several principals own keys, the keys of one owner are scattered among the rest. A reader checking who is responsible for which keys has to piece that together by hand. Descriptions should be grouped by owner, alphabetically, with a heading for each owner and name order kept inside a group. Keys without an owner should come last under their own heading. The list table at the top stays as it is, and a document whose keys share one owner should look the same as today.

The section has two parts: a table listing the keys by name, and then a full description of each key. The second part is a plain foreach over the list that GenerateTable returns, so the descriptions follow the order of that list, which is probably still the name order of the sort made just before the table. Ownership plays no part in the layout. The only trace of it near the loop is the verbose console message, which prints Owner beside Name in batch mode.

That is awkward for the question this section should answer well. Symmetric keys are security objects, and a reader often wants to know which principal is responsible for which of them. With one flat run, the keys of a principal end up wherever their names fall, and nothing in the sequence marks a change of owner. The information is already on every Sql2005SymmetricKey, so what is missing is purely arrangement.

Take three keys: AlphaKey owned by dbo, BetaKey owned by app, and GammaKey owned by dbo. Under the present loop, if the table keeps the order it is given, the descriptions come out as AlphaKey, BetaKey, GammaKey, with the two dbo keys split by the app one. With the grouping in place the document shows a heading "Symmetric keys owned by app", then BetaKey, then "Symmetric keys owned by dbo", then AlphaKey and GammaKey. The table above still lists all three by name.

The most obvious alternative is to group the table as well, with one GenerateTable call per owner. I decide against it. GenerateTable decides which keys come back, and the progress range is computed from the count of that one returned list. Splitting the call could change what it returns and would certainly complicate the count. A single alphabetical table is also the better index when somebody already knows a key's name. So the table keeps its single call and its input, and only the descriptions are rearranged.

Another tempting shortcut is to change the existing sort on objectList so that it compares owners first. That would reorder the table too, which is not wanted, and objectList is the database's own collection according to the comment on the field. I would rather not put a second, presentation-specific order on it. Instead SortByOwner copies the returned objects into a new list and sorts the copy, leaving both the returned list and objectList alone.

Once the copy is sorted by owner, the loop can stay a single loop. It remembers the owner of the previous key and writes a heading whenever the owner changes. I considered a dictionary of lists with a nested loop, but that needs its own ordering of groups and pushes the whole body one level deeper for no gain. With sorted input, a change of owner is all there is to detect, and the body that announces and generates each key does not need to move.

A document whose keys all have one owner should not gain a heading that merely repeats the section title. Because the copy is sorted, comparing the owner of the first key with the owner of the last is enough to know whether there is more than one. For AlphaKey and GammaKey, both owned by dbo, the two ends are equal, severalOwners is false, no heading is written, and the descriptions come out as AlphaKey then GammaKey, just as they do now. An empty list needs the Count check before the indexer is touched; after that the loop simply does nothing.

Keys without an owner deserve explicit treatment. Owner is only used nearby as a formatting argument, where null is harmless, so I cannot assume it is always filled. GetOwnerName turns it into a string and maps null to string.Empty, which gives null and empty the same group. In the comparison an empty owner sorts after every other, so those keys close the section under "Symmetric keys without an owner". If every key lacks an owner, that is one group and again no heading appears.

The comparison of owners has one subtle point. The names in this file are compared with the culture-sensitive CompareTo, and I want owners ordered the same way for the reader. But two different strings can compare as equal under a culture, and then their keys would be interleaved by name and the loop would write the same headings again and again. So CompareByOwner falls back to string.CompareOrdinal when the cultural comparison gives zero. Only identical owners reach the comparison by name, and owners differing only in case stay separate groups, which matches the != test in the loop.

Within an owner, the keys are compared by Name with the same call the existing sort uses. I do this explicitly because List.Sort is not stable, so relying on the incoming order would not be safe. The existing sort already has to compare names, so a null Name is no new hazard in practice: a list that trips over it here would most likely have failed there already. I add a remark at that sort, since the two comparisons now need to agree.

The cast deserves a mention. Today the foreach converts each SqlObject as it goes, so an element of another type throws InvalidCastException after the earlier keys have been written. With the copy made first, the same exception comes before any description is written. The type of failure does not change, only its moment, and failing early seems no worse. The comment about the cast moves to the method that now performs it.

Progress should not shift. SetPartialProgressMax still receives a value computed from objects.Count, and the sorted copy has exactly that many elements, so each key still gets one Generate call. The headings do not touch progress. They use SetStyle with StyleTypes.Header followed by WriteLine, and SymmetricKeyGenerator probably sets its own style before its title, but that still has to be checked so the header style does not leak into a description. DatabaseGenerator constructs this class with a context and passes the count of the symmetric keys, and neither of those is affected.

A test should pin the three-key example with its two headings and the order of descriptions, and confirm that the table still lists the keys by name. Next to it I want a single-owner case that produces no owner heading, a mix with a null and an empty owner that ends in one shared group, an empty database that produces no heading and no exception, and two owners differing only in case that give exactly two headings. It is also worth checking that the database's own collection is still in name order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Writes the symmetric-keys section of a database document: a bookmarked heading, a one-column
  * table of the database's symmetric keys sorted by name, then a full description of each listed
- * key. The list returned by the table generator, not the raw collection, sets the progress range
- * and drives the per-key loop. A single SymmetricKeyGenerator is reused for every key, with its
+ * key. The descriptions are ordered by owner and then by name; when the listed keys have more than
+ * one owner, a heading introduces the keys of each owner. The list returned by the table generator,
+ * not the raw collection, sets the progress range and supplies the keys that are described. A
+ * single SymmetricKeyGenerator is reused for every key, with its
  * SymmetricKey property set before each Generate call.
  */
 using System;
@@ -19,7 +21,7 @@
     #region SymmetricKeysGenerator
 
     /// <summary>
-    /// Supplies methods for generation of symmetric keys description
+    /// Supplies methods for generation of symmetric keys description, grouped by key owner
     /// </summary>
     internal class SymmetricKeysGenerator : ObjectsGenerator
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly bool generateContents;
         private readonly string linkSuffix;
+        /// <summary>
+        /// Heading above the keys of one owner; {0} is the owner name.
+        /// </summary>
+        private const string OwnerHeadingFormat = "Symmetric keys owned by {0}";
+        /// <summary>
+        /// Heading above the keys which have no owner.
+        /// </summary>
+        private const string NoOwnerHeading = "Symmetric keys without an owner";
         /// <summary>
         /// Points at the list object taken from context.Database.SymmetricKeys.
         /// </summary>
@@ -49,7 +59,8 @@
         #region Overriden methods
 
         /// <summary>
-        /// Generate symmetric keys description into the generator's document
+        /// Generate the list of symmetric keys and their descriptions, grouped by owner, into the
+        /// generator's document
         /// </summary>
         /// <param name="generator">Document generator which generates the document</param>
         internal override void Generate(DocumentGenerator generator)
@@ -77,7 +88,8 @@
             #region Faster sorting for large collections
 
             // Sorts objectList in place by name with culture-sensitive string comparison; a null
-            // Name on the left-hand key would throw NullReferenceException.
+            // Name on the left-hand key would throw NullReferenceException. CompareByOwner compares
+            // names in the same way, so the keys of one owner follow the order of the table.
             objectList.Sort(delegate(SqlObject a, SqlObject b)
             {
                 return a.Name.CompareTo(b.Name);
@@ -86,7 +98,7 @@
             #endregion
 
             // The returned list, not objectList, supplies the count for progress and the keys
-            // described below.
+            // described below. It is not reordered; the descriptions use a copy sorted by owner.
             List<SqlObject> objects = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, objectList, tableDescriptionKeys);
 
             if (generateContents)
@@ -96,10 +108,23 @@
                 generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, objects.Count, ObjectType.SymmetricKey));
 
                 SymmetricKeyGenerator symmetricKeyGenerator = new SymmetricKeyGenerator(Context);
-                // The foreach casts each SqlObject to Sql2005SymmetricKey, so an element of any
-                // other type throws InvalidCastException.
-                foreach (Sql2005SymmetricKey symmetricKey in objects)
+                List<Sql2005SymmetricKey> keysByOwner = SortByOwner(objects);
+
+                // The keys are sorted by owner, so there are several owners only if the first and
+                // the last one differ. A single owner gets no heading of its own.
+                bool severalOwners = keysByOwner.Count > 0
+                    && GetOwnerName(keysByOwner[0]) != GetOwnerName(keysByOwner[keysByOwner.Count - 1]);
+                string currentOwner = null;
+
+                foreach (Sql2005SymmetricKey symmetricKey in keysByOwner)
                 {
+                    string owner = GetOwnerName(symmetricKey);
+                    if (severalOwners && owner != currentOwner)
+                    {
+                        WriteOwnerHeading(generator, owner);
+                        currentOwner = owner;
+                    }
+
                     // Tell console that we are documenting given object
                     if (ConsoleHelper.IsBatchMode)
                     {
@@ -114,6 +139,60 @@
             }
         }
         #endregion
+
+        #region Grouping by owner
+
+        /// <summary>
+        /// Returns a new list with the given keys ordered by owner and then by name
+        /// </summary>
+        private static List<Sql2005SymmetricKey> SortByOwner(List<SqlObject> objects)
+        {
+            List<Sql2005SymmetricKey> keys = new List<Sql2005SymmetricKey>(objects.Count);
+            // The foreach casts each SqlObject to Sql2005SymmetricKey, so an element of any
+            // other type throws InvalidCastException.
+            foreach (Sql2005SymmetricKey symmetricKey in objects)
+            {
+                keys.Add(symmetricKey);
+            }
+            keys.Sort(CompareByOwner);
+            return keys;
+        }
+
+        private static int CompareByOwner(Sql2005SymmetricKey a, Sql2005SymmetricKey b)
+        {
+            string ownerA = GetOwnerName(a);
+            string ownerB = GetOwnerName(b);
+
+            // Keys without an owner go last.
+            if ((ownerA.Length == 0) != (ownerB.Length == 0))
+            {
+                return ownerA.Length == 0 ? 1 : -1;
+            }
+
+            int result = ownerA.CompareTo(ownerB);
+            if (result == 0)
+            {
+                // Keeps different owners apart even if the culture treats them as equal.
+                result = string.CompareOrdinal(ownerA, ownerB);
+            }
+            return result != 0 ? result : a.Name.CompareTo(b.Name);
+        }
+
+        /// <summary>
+        /// Returns the owner of the key, or an empty string if it has none
+        /// </summary>
+        private static string GetOwnerName(Sql2005SymmetricKey symmetricKey)
+        {
+            return Convert.ToString(symmetricKey.Owner) ?? string.Empty;
+        }
+
+        private static void WriteOwnerHeading(DocumentGenerator generator, string owner)
+        {
+            generator.SetStyle(StyleTypes.Header);
+            generator.WriteLine(owner.Length == 0 ? NoOwnerHeading : string.Format(OwnerHeadingFormat, owner));
+        }
+
+        #endregion
     }
 
     #endregion
